Each tire can only show the rim saved in the player's profile for the current car, or rim 5 in game mode 0. The only way to change what a wheel shows is to set the shared static flag, which rebuilds every wheel and resets the shared counter. That makes it impossible to let the player try a rim on a wheel before equipping it. I want a way to show any of the twenty rims on a single wheel and then return it to the profile rim. This must leave the profile, the shared flag and the wheel count untouched.

Right now cargarRines does three jobs in one body. First it decides which rim to use: 5 when variablesGolbales.modoJuego is 0, otherwise the profile's idRin for the current car plus one. Then it bumps the static totalRuedas and clears cambiarRin once that count reaches 4. Finally it destroys the old wheel and instantiates the matching prefab through the twenty-case switch. Start calls it, and Update calls it every frame while the static cambiarRin is true.

Because the rim is always read from the profile inside that method, there is no path to show a different rim. The rest of the program changes rims by setting cauchos.cambiarRin = true and cauchos.totalRuedas = 0 after the profile has changed. That is fine for equipping, but a preview would have to write a rim into the profile just to look at it. It would also disturb every wheel and the shared counter.

I split those three jobs. Choosing the profile rim goes into a small private method, rinDelPerfil, which returns 5 in game mode 0 and idRin+1 otherwise, with the existing comments kept. Destroying and building the wheel from rinActual goes into a private construirRueda that holds the existing switch unchanged. cargarRines keeps its public name and signature. It sets rinActual from rinDelPerfil, does the same totalRuedas/cambiarRin bookkeeping as before, and calls construirRueda. So Start, Update and everything that sets the static flag behave exactly as they do today.

On top of that split I add two public methods. previsualizarRin(int rin) marks this wheel as previewing, sets rinActual to the given number and builds it. restaurarRin ends the preview: it reads rinDelPerfil again and rebuilds. Neither touches totalRuedas or cambiarRin. That is the point: a preview must not count toward the four wheels that switch the shared rebuild off, and it must not trigger rebuilds on the other wheels.

One alternative would be a public inspector field holding an override rim that cargarRines consults. That mixes the preview into the counted rebuild path, so every preview would still bump totalRuedas. It would also need the static flag to take effect, which rebuilds all four wheels. Another alternative is to make the switch take the prefab index as a parameter. But the switch already works from rinActual, and moving it whole into its own method keeps its twenty cases and the default exactly as they are.

The private vistaPrevia field records whether a preview is active. cargarRines clears it, because a rebuild from the profile shows the profile rim and so ends any preview. restaurarRin returns at once when no preview is active. That avoids a pointless destroy and instantiate, and during that one frame the old and new wheels would exist together anyway.

Edge cases follow from the switch. The number passed to previsualizarRin uses the same 1 to 20 scale as the cases, not the zero-based idRin. A value like 0 or 25 lands in the default and shows caucho1, just as idRin 20 giving 21 does today. I extend that comment to say so rather than add a separate clamp, so both paths map out-of-range values the same way. In game mode 0, restaurarRin returns to rim 5, because rinDelPerfil reads the same condition. If cambiarRin is set while a preview is showing, Update calls cargarRines on the next frame. The preview is then replaced by the profile rim. That is the right outcome when a rim has just been equipped.

An example with the current lines: the profile has idRin 2 for the current car in a mode other than 0. Start gives rinActual 3, builds caucho3 and bumps the shared totalRuedas by one. To show caucho7, the profile would have to be changed to idRin 6 and the static flag set with the counter reset. Then all four wheels rebuild, and each bumps totalRuedas until it reaches 4. With the new lines, previsualizarRin(7) on one wheel destroys its caucho3 and builds caucho7. totalRuedas stays where it was, say 4, and cambiarRin stays false. A later restaurarRin reads idRin 2 again and builds caucho3, still without counting.

Some comments have to change with the structure. The note after Destroy said it removes the wheel made on the instance's previous call. Since the build can now come from cargarRines or from a preview, I reword it in terms of the last build. The class summary gains a sentence on previewing and restoring. Nothing else about placement changes: the translate, rotate and localScale lines in each case stay as they are.

A test should pin down a few things. Calling previsualizarRin leaves totalRuedas and cambiarRin unchanged and leaves exactly one child wheel after the frame ends. The child wheel comes from the requested prefab. restaurarRin brings back the prefab for idRin+1, or caucho5 in mode 0, and does nothing when called without a preview. Setting cambiarRin during a preview ends it. An out-of-range preview number produces caucho1.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Builds one tire prefab as a child of this object. The prefab is picked from the rim chosen for
-/// the current car, and it is rebuilt when the shared cambiarRin flag is set.
+/// the current car, and it is rebuilt when the shared cambiarRin flag is set. Any rim can also be
+/// shown on this wheel alone with previsualizarRin, without touching the profile or the shared
+/// counter, and restaurarRin goes back to the profile rim.
 /// </summary>
 public class cauchos : MonoBehaviour {
 
@@ -40,6 +42,8 @@
 	public static bool cambiarRin = false;
 	//controla el rin a usar para poder cargarlo en memoria
 	private int rinActual;
+	//indica si la rueda muestra un rin de prueba en lugar del rin del perfil
+	private bool vistaPrevia = false;
 
 	void Start () {	// Use this for initialization
 		cargarRines ();
@@ -55,17 +59,27 @@
 			}
 	}
 
-	public void cargarRines()
+	/// <summary>
+	/// Returns the switch case for the rim in use: 5 in game mode 0, otherwise the profile rim of
+	/// the current car.
+	/// </summary>
+	private int rinDelPerfil()
 	{
 		//cargo el rin usado en el perfil
 		if(variablesGolbales.modoJuego==0){
 			// In game mode 0 the profile is not read and caucho5 is always used.
-			rinActual=5;
-		}else{
+			return 5;
+		}
 		// idRin is zero-based while the switch cases start at 1. For example, idRin 0 selects
 		// caucho1 and idRin 19 selects caucho20.
-		rinActual=PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idRin+1;
-		}
+		return PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idRin+1;
+	}
+
+	public void cargarRines()
+	{
+		// A rebuild from the profile ends any preview on this wheel.
+		vistaPrevia=false;
+		rinActual=rinDelPerfil();
 		
 	// The counter is static, so it counts wheels built by every cauchos instance, including the
 	// builds done in Start, not just this one.
@@ -78,12 +92,43 @@
 			cambiarRin=false;
 		}
 		
+		construirRueda();
+	}
+
+	/// <summary>
+	/// Shows rim number rin (1 to 20, as in the switch cases) on this wheel only. The profile,
+	/// totalRuedas and cambiarRin are left alone. The preview lasts until restaurarRin is called
+	/// or cambiarRin rebuilds the wheels from the profile.
+	/// </summary>
+	public void previsualizarRin(int rin)
+	{
+		vistaPrevia=true;
+		rinActual=rin;
+		construirRueda();
+	}
+
+	/// <summary>
+	/// Ends a preview and shows the profile rim again, without counting towards totalRuedas.
+	/// Does nothing when no preview is active.
+	/// </summary>
+	public void restaurarRin()
+	{
+		if(!vistaPrevia)
+			return;
+		vistaPrevia=false;
+		rinActual=rinDelPerfil();
+		construirRueda();
+	}
+
+	//instancia el caucho de rinActual como hijo de este objeto
+	private void construirRueda()
+	{
 		//busco el caucho que tengo que instanciar
 			Destroy(rueda);
 		
-		// Destroy just above removes the wheel this instance made on its previous call, so each
-		// call leaves a single child wheel. Unity performs the removal at the end of the frame, so
-		// for the rest of this frame the old and new wheels exist together.
+		// Destroy just above removes the wheel this instance built last, so each build leaves a
+		// single child wheel. Unity performs the removal at the end of the frame, so for the rest
+		// of this frame the old and new wheels exist together.
 		switch (rinActual){
 				case 1:
 					// Instantiate returns Object, hence the cast. The wheel is created at the
@@ -238,7 +283,8 @@
 					rueda.transform.Rotate(gameObject.transform.rotation.eulerAngles);	
 					rueda.transform.localScale=new Vector3(gameObject.transform.localScale.x*0.135f,gameObject.transform.localScale.y*0.135f,gameObject.transform.localScale.z*0.06f);		
 					break;
-				// Any value outside 1 to 20, such as idRin 20 giving 21, falls back to caucho1.
+				// Any value outside 1 to 20, such as idRin 20 giving 21 or a preview of 0 or 25,
+				// falls back to caucho1.
 				default:
 					rueda =  (GameObject)Instantiate(caucho1, new Vector3(0,0,0), Quaternion.identity);
 					rueda.transform.parent=gameObject.transform;
